Every getter on the AdProgressInfo interface names a connector handler in its Register attribute, such as GetGetAdBreakDurationHandler on the invoker. The invoker defines none of them. A managed class that implements the interface and is handed to Java cannot answer getAdBreakDuration, getAdPosition, getCurrentTime, getDuration or getTotalAds, because the runtime has nothing to bind those native methods to. Java code that reads progress from a managed implementation should get the managed property values. Reading a Java-side object from C# must keep working as it does now.

The file does two jobs. The interface tells the binding runtime how each getter maps to Java. The invoker lets C# read values from a Java object. The reading direction works: each invoker property looks up the method with GetMethodID on class_ref using the declared descriptor and calls it through CallDoubleMethod or CallIntMethod. The other direction is only half there. Each Register attribute on an interface getter carries a third argument, for example "GetGetAdBreakDurationHandler:Com.Google.Ads.Interactivemedia.V3.Api.IAdProgressInfoInvoker, InteractiveMediaAds". The runtime reads that argument when it registers native methods for a managed implementation. It resolves the named static method on the invoker and asks it for a delegate that Java can call. The invoker has no such methods, so that lookup fails for all five getters.

The fix is to supply what the attributes already promise. For each getter the invoker needs a static GetXHandler method that returns a delegate. It also needs a static n_X method with the native shape (IntPtr jnienv, IntPtr native__this) that returns the primitive type. The handler wraps n_X with JNINativeWrapper.CreateDelegate, which comes from Android.Runtime, the namespace the file already imports, so Java receives a callable entry point with managed exceptions marshalled back. n_X turns native__this back into the managed object with Java.Lang.Object.GetObject<IAdProgressInfo> and DoNotTransfer, since Java still owns that reference, and returns the property.

I could rename the connector strings or drop them so the runtime stops looking for the handlers. That would make a managed implementation silently unusable from Java, and callers may rely on those names, so the attributes stay exactly as they are. Another way to expose managed code to Java would bring in a different export mechanism. The file already states its intent through Register connectors, so the handlers belong on the type those connectors point at.

The delegate types must agree with the descriptors. getAdBreakDuration, getCurrentTime and getDuration are ()D, so their handlers use Func<IntPtr, IntPtr, double>. getAdPosition and getTotalAds are ()I, so theirs use Func<IntPtr, IntPtr, int>. A mismatch would marshal a garbage return value. The existing comment above AdBreakDuration explains why the descriptor must match for GetMethodID. I extend it to say the descriptor also has to match the handler's delegate return type. I also mend the header comment and the interface summary. Both currently describe only the invoker wrapping Java objects, and that is no longer the whole story.

Each handler keeps the delegate in a static field after first creation, the usual way for these connectors. If two threads race on the first call, both build equivalent delegates and one wins. That is harmless. The handler bodies are kept compact with the null-coalescing form so five of them stay readable in one block after the last property. The existing properties, their bodies and class_ref are untouched, so the C# side of reading a Java object returns the same values as before.

Take a managed implementation with AdBreakDuration 45.5, AdPosition 1, CurrentTime 12.75, Duration 15.5 and TotalAds 5, the values the binding test builds. Today, Java calling getAdBreakDuration on it has no registered native method to reach. Registration probably fails when the runtime tries to resolve GetGetAdBreakDurationHandler, before any value comes back. With the handlers, the call lands in n_GetAdBreakDuration, which finds the managed object and returns 45.5. getTotalAds returns 5 through the int path.

Null receivers are not a concern, because Java cannot invoke an instance method on null. If a managed getter throws, the wrapper from CreateDelegate forwards the exception instead of tearing down the process. The handlers are private and static, which is how the runtime expects to find them by reflection. Nothing in the public surface changes.

A test should hand a managed IAdProgressInfo to Java and read each getter back from the Java side. It should check that 45.5, 1, 12.75, 15.5 and 5 come out exactly, which covers both the double and the int delegates. The existing test that wraps an AdProgressInfo, probably through the invoker, should keep passing unchanged as proof that reading from a Java object still works.

@@ -2,6 +2,8 @@
  * Exposes a Java AdProgressInfo object to C# as five read-only properties. The invoker reads each
  * value from the wrapped Java object on every access, so each read returns the Java object's
  * current value rather than a stored copy. Doubles map to JNI signature ()D and ints to ()I.
+ * The invoker also supplies the connector handlers that the Register attributes name, so Java
+ * code can call the getters of a managed IAdProgressInfo implementation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,7 @@
 namespace Com.Google.Ads.Interactivemedia.V3.Api {
 	/// <summary>
 	/// The invoker named here wraps any Java AdProgressInfo that has no managed implementation.
+	/// It also hosts the handler named on each getter, which Java uses to call a managed implementation.
 	/// </summary>
 	[Register ("com/google/ads/interactivemedia/v3/api/AdProgressInfo", "", "Com.Google.Ads.Interactivemedia.V3.Api.IAdProgressInfoInvoker")]
 	public interface IAdProgressInfo : IJavaObject, IDisposable {
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// The signature ()D must match the Java method exactly; GetMethodID finds methods by both
-		/// name and signature, so a wrong descriptor makes the lookup fail.
+		/// name and signature, so a wrong descriptor makes the lookup fail. The same descriptor
+		/// must agree with the return type of the delegate that the matching handler creates.
 		/// </summary>
 		public double AdBreakDuration {
 			get { return JNIEnv.CallDoubleMethod (Handle, JNIEnv.GetMethodID (class_ref, "getAdBreakDuration", "()D")); }
@@ -68,5 +72,60 @@
 		public int TotalAds {
 			get { return JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (class_ref, "getTotalAds", "()I")); }
 		}
+
+		static Delegate cb_getAdBreakDuration;
+		static Delegate GetGetAdBreakDurationHandler ()
+		{
+			return cb_getAdBreakDuration ?? (cb_getAdBreakDuration = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_GetAdBreakDuration));
+		}
+
+		static double n_GetAdBreakDuration (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IAdProgressInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).AdBreakDuration;
+		}
+
+		static Delegate cb_getAdPosition;
+		static Delegate GetGetAdPositionHandler ()
+		{
+			return cb_getAdPosition ?? (cb_getAdPosition = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetAdPosition));
+		}
+
+		static int n_GetAdPosition (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IAdProgressInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).AdPosition;
+		}
+
+		static Delegate cb_getCurrentTime;
+		static Delegate GetGetCurrentTimeHandler ()
+		{
+			return cb_getCurrentTime ?? (cb_getCurrentTime = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_GetCurrentTime));
+		}
+
+		static double n_GetCurrentTime (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IAdProgressInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).CurrentTime;
+		}
+
+		static Delegate cb_getDuration;
+		static Delegate GetGetDurationHandler ()
+		{
+			return cb_getDuration ?? (cb_getDuration = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_GetDuration));
+		}
+
+		static double n_GetDuration (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IAdProgressInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Duration;
+		}
+
+		static Delegate cb_getTotalAds;
+		static Delegate GetGetTotalAdsHandler ()
+		{
+			return cb_getTotalAds ?? (cb_getTotalAds = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetTotalAds));
+		}
+
+		static int n_GetTotalAds (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IAdProgressInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).TotalAds;
+		}
 	}
 }
